Start in the ideal gas diagram controller spells out line building three times. The isobar and isochor loops are the same code with the coordinates swapped, and every family has to state how many points its line has and then fill exactly that many by index, so the two can drift apart. The isotherm sampling sits inline among them and hides the simple shape of the method. Make Start read as one short statement per family, with the count following from the points themselves. Line names, parents, positions, drawing order and the hidden initial state must all stay as they are.

Start builds three families of lines, and each loop repeats the same routine: ask Line for a renderer with a given number of points, then call SetPosition for each index. The isobar and isochor loops differ only in the family, the name prefix and the two end points. What distinguishes them is the geometry, a horizontal line against a vertical one, and that is the part a reader has to dig out from the bookkeeping around it.

The cause is the shape of the Line helper. It takes a count and hands back a half-finished renderer, so each caller must complete it. The literal 2 passed for an isobar has to agree with the indices 0 and 1 used just below, and the isothermPoints argument has to agree with the bound of the loop that follows. Nothing ties them together. If someone gave a straight line a third point and forgot the count, the mistake would sit in two places that look independent.

I want the helper to take the points themselves and finish the job. Its last parameter becomes a params array of Vector3, the position count is the array's length, and the helper fills the positions and returns nothing, because no loop needs the renderer afterwards. With that signature it does more than create a line, so I call it DrawLine. It is private, so the rename stays inside the class. The UI manager only reads idealGasDefinition and calls SetIsobars, SetIsotherms and SetIsochors, and none of those change.

A smaller step would be a helper for straight lines only, shared by isobars and isochors. That removes the closest duplication but leaves the isotherms on the old protocol of count first and positions later, and the class would then have two ways to draw a line. Using params lets the two-point families pass their ends directly, while the isotherm passes a ready array through the same parameter. I also keep SetPosition inside the helper, since it is the call already in use here and one loop over it is clear enough.

The isotherm does need a computation of its own, so its sampling moves to IsothermCurve, which returns the array of points for one temperature. The expressions stay as they are: the starting volume is still moles * Gas.R * temperature / maxPressure, the interpolation still divides by isothermPoints - 1f, and each volume still goes through Gas.Pressure and Point. The remark about where the curve enters the diagram moves along with it as the method's summary, since that is the one thing there that is not obvious from the arithmetic.

Take a diagram with width 8, height 5, maxVolume 0.05 and maxPressure 200000. For a pressure of 100000 the present loop makes a line called Isobar100000 with two positions, (0, 2.5, 0) and (8, 2.5, 0). The new call passes Point(0f, p) and Point(maxVolume, p), so the count comes out as 2 and the positions are the same pair. For a volume of 0.02 both versions give a vertical line at x = 3.2, from y = 0 to y = 5. An isotherm sampled at 40 points still has 40 positions, with the interpolation factor running from 0 at the first to 39/39 = 1 at the last, which puts the final point at maxVolume.

The edge cases are all about isothermPoints. At zero both versions give a line with no positions. At one, the division by zero in the factor is the same expression as before, so I leave that oddity alone. A negative value makes no sense as a setting; it now fails when the array is allocated, before any line object is created, where previously it would have reached positionCount. The cost is one short-lived array per line, paid once in Start, which is negligible.

A test should pin the children of each family after Start: their names in order, their position counts, the two ends of one isobar and one isochor, and the first and last points of one isotherm. It should also check that all three families end up inactive, since the three calls that hide them still have to run after the drawing.

@@ -31,28 +31,11 @@
     private void Start()
     {
         foreach (float t in temperatures)
-        {
-            // From where the isotherm enters the diagram's top to its right edge.
-            float from = moles * Gas.R * t / maxPressure;
-            var line = Line(isotherms, "Isotherm" + t, isothermPoints);
-            for (int i = 0; i < isothermPoints; i++)
-            {
-                float v = Mathf.Lerp(from, maxVolume, i / (isothermPoints - 1f));
-                line.SetPosition(i, Point(v, Gas.Pressure(moles, t, v)));
-            }
-        }
+            DrawLine(isotherms, "Isotherm" + t, IsothermCurve(t));
         foreach (float p in pressures)
-        {
-            var line = Line(isobars, "Isobar" + p, 2);
-            line.SetPosition(0, Point(0f, p));
-            line.SetPosition(1, Point(maxVolume, p));
-        }
+            DrawLine(isobars, "Isobar" + p, Point(0f, p), Point(maxVolume, p));
         foreach (float v in volumes)
-        {
-            var line = Line(isochors, "Isochor" + v, 2);
-            line.SetPosition(0, Point(v, 0f));
-            line.SetPosition(1, Point(v, maxPressure));
-        }
+            DrawLine(isochors, "Isochor" + v, Point(v, 0f), Point(v, maxPressure));
         SetIsobars(false);
         SetIsotherms(false);
         SetIsochors(false);
@@ -60,12 +43,26 @@
 
     private Vector3 Point(float volume, float pressure) => new Vector3(width * volume / maxVolume, height * pressure / maxPressure, 0f);
 
-    private static LineRenderer Line(GameObject family, string name, int points)
+    /// <summary>The isotherm at a temperature, from where it enters the diagram's top to its right edge.</summary>
+    private Vector3[] IsothermCurve(float temperature)
+    {
+        float from = moles * Gas.R * temperature / maxPressure;
+        var curve = new Vector3[isothermPoints];
+        for (int i = 0; i < curve.Length; i++)
+        {
+            float v = Mathf.Lerp(from, maxVolume, i / (isothermPoints - 1f));
+            curve[i] = Point(v, Gas.Pressure(moles, temperature, v));
+        }
+        return curve;
+    }
+
+    private static void DrawLine(GameObject family, string name, params Vector3[] points)
     {
         var line = new GameObject(name).AddComponent<LineRenderer>();
         line.transform.SetParent(family.transform, false);
         line.useWorldSpace = false;
-        line.positionCount = points;
-        return line;
+        line.positionCount = points.Length;
+        for (int i = 0; i < points.Length; i++)
+            line.SetPosition(i, points[i]);
     }
 }
